An edition stores a sample percentage, but nothing turns it into how many chapters a reader actually gets for free, and the value is never range checked. Every caller has to do the arithmetic and the bounds handling itself, and may do it differently. The edition should be able to report its sample chapter count directly, treating out-of-range percentages sensibly and rounding the same way everywhere.

Today `SamplePercentage` is a bare int. Its own doc comment says that nothing in the class keeps it between 0 and 100. The edition holds its chapters in `Chapters`, which starts as an empty list. Yet the class offers no way to combine the two into the number of chapters that fall inside the sample. Any code that shows or enforces a sample has to divide and round on its own, and also guard against negative values or values above 100. That logic belongs next to the data it reads, the same way `ComputeLegacyFormat` keeps the format mapping on the entity.

I want a static `ComputeSampleChapterCount(samplePercentage, totalChapters)` holding the rule, plus an instance `GetSampleChapterCount()` that applies it to this edition's `SamplePercentage` and `Chapters.Count`. The static form can be used when only a chapter count is known, for example from a count query, without loading every chapter. The instance form covers the common case. I use a method rather than a computed property on purpose. This is an entity class, and a get-only property would likely be picked up by the ORM mapping or serialized into snapshots. A method changes nothing about the stored shape.

I also considered clamping inside the `SamplePercentage` setter. That would silently rewrite stored and seeded values and change what every existing reader of the property sees, so I leave the property alone. The clamp happens only when the value is turned into a count, and the doc comment on the property is updated to say so, so it stays true.

The rule works like this. A non-positive total gives 0. The percentage is clamped with `Math.Clamp` to the range 0 to 100. The count rounds up, computed in long arithmetic as (total × percentage + 99) / 100, so any positive percentage of a non-empty edition yields at least one chapter and no overflow is possible. With 7 chapters at 30 percent, this gives (210 + 99) / 100 = 3. With 4 chapters at 150 percent, the clamp to 100 gives 4, not 6. A percentage of -10 gives 0. Currently none of these has a single answer, because the class produces no count at all. `Math.Clamp` comes from `System`, which the file already imports, so no new using is needed.

Tests should pin down the following: 0 and 100 percent at the boundaries, a rounding case such as 7 chapters at 30 percent giving 3, 1 percent of 1 chapter giving 1, negative and above-100 percentages, a zero or negative total giving 0, and the instance method agreeing with the static one for a new `Edition` whose `Chapters` list is empty. Existing members, defaults and `ComputeLegacyFormat` keep their current behaviour.

@@ -28,6 +28,8 @@
         public decimal? UniformChapterPrice { get; set; }
         /// <summary>
         /// An int with no range check here, so nothing in this class keeps it between 0 and 100.
+        /// The stored value is left as is; ComputeSampleChapterCount clamps it to 0..100 only when
+        /// turning it into a chapter count.
         /// </summary>
         public int SamplePercentage { get; set; }
         public ContentAiTag AiTag { get; set; }
@@ -65,5 +67,25 @@
         /// Starts as an empty list, so code can add chapters to a new Edition without a null check.
         /// </summary>
         public ICollection<Chapter> Chapters { get; set; } = new List<Chapter>();
+
+        /// <summary>
+        /// Number of chapters that fall inside the free sample for the given total chapter count.
+        /// The percentage is clamped to 0..100 first and the result rounds up, so any positive
+        /// percentage of a non-empty edition yields at least one chapter.
+        /// </summary>
+        public static int ComputeSampleChapterCount(int samplePercentage, int totalChapters)
+        {
+            // No chapters means no sample, whatever the percentage says.
+            if (totalChapters <= 0) return 0;
+            var percentage = Math.Clamp(samplePercentage, 0, 100);
+            // Long arithmetic so a large chapter count cannot overflow before the division.
+            return (int)(((long)totalChapters * percentage + 99) / 100);
+        }
+
+        /// <summary>
+        /// Sample chapter count for this edition, from SamplePercentage and the chapters currently
+        /// held in Chapters. A method rather than a property so it is never mapped or stored.
+        /// </summary>
+        public int GetSampleChapterCount() => ComputeSampleChapterCount(SamplePercentage, Chapters.Count);
     }
 }
